The event-tag tests only ever lay out one string, "AB C", so the centring and spacing rule (40 between letters, 90 across a space, tag centred at x = 0) is checked for a single case. The riveted tag's layout is never checked, and stacking is only seen through the M key path. The panel test covers a single top offset, so it cannot tell a rule that follows the offset from a hard-coded 0.8. I want the tests to cover tags of several lengths and with spaces, a plain second alert pushing the first down, the riveted tag's spacing, and a range of panel offsets.

The file exercises the text-facing parts of the UI through scene tests. For event tags, the one check on layout is `Xs(first)` against `{ -65, -25, 65 }` for the alert text "AB C", together with the comment that a space widens the gap to 90 where letters are 40 apart, and that the tag is centred at x = 0. That is one data point for a rule with three parts: letter gap, space gap and centring. An implementation that centres wrongly for an odd number of glyphs, or that only gets the space right when it falls in one position, would still pass.

The riveted tag made by pressing M is checked for its sprite names and its end colours, but not for its positions. It spells "RIVETEDBo", nine glyphs with no space. If event tags really are spelled centred, as the test name says, every gap in it should be 40, and the first and last x should cancel. Nothing checks that today.

Stacking is covered only indirectly. After M the first tag drops by 22.11, which the comment explains as 100 times its 0.2211 scale. Whether a plain second `CreateAlert` does the same, or whether only the riveted path pushes earlier tags down, is not pinned.

`U4_PanelAnchorsFollowTheTopOffset` sets `topOffset = 0.8f` and expects anchors from 0.05 to 0.95 across and 0.7 to 0.8 up. The name promises that the anchors follow the offset, but with one value a panel that always used 0.8 and 0.7 would pass. Reading the expected numbers, anchorMax.y equals the offset and anchorMin.y sits 0.1 below it, so the rule under test is probably max = offset and min = offset − 0.1, with the horizontal span fixed.

I start with two small helpers next to `Xs`. `Gaps` turns a row of x values into the differences between neighbours, using `Zip` and `Skip` from LINQ, which the file already imports. `AssertCentred` takes the same component `Xs` takes and checks that the first and last x sum to zero with `Near`. `AssertCentred` is an instance method, not static, because it calls `Near` from the test base and I do not want to assume that `Near` is static. For "AB C", the first and last x are −65 and 65, so the sum is 0. That matches the existing comment.

In U1, after the colour checks on the riveted glyphs, I add the layout checks. I assert that every gap from `Gaps(Xs(riveted))` is near 40 and that the tag is centred. This relies on the riveted glyphs carrying `GlyphInfo` like the alert glyphs do. They are built under an `EventArrange` like the first tag, so that is probably true, but the first run of the test will confirm it. Nothing else in U1 changes.

For length and spacing I add a theory that builds a fresh player UI per case, exactly as U1 does, with the same `playerNamesList` of "Bo", one frame, and then a single `CreateAlert`. Only letters A, B and C and spaces are used, since U1 already shows those glyphs exist. The cases follow from the stated rule. With "A" there is a single glyph at 0. With "AB" the span is 40, giving −20 and 20. With "ABC" the span is 80, giving −40, 0 and 40. With "A B" the single gap is 90, giving −45 and 45. "AB C" repeats U1's −65, −25 and 65 so the theory carries the known-good point. Each case also asserts the tag's own anchored x is 0, as U1 does. All these values are exact halves of whole numbers, so exact `Assert.Equal` on the arrays is as safe as it already is in U1.

I considered folding these cases into U1 by calling `CreateAlert` repeatedly on one UI. But a second alert probably moves the first one down and may change what `GetComponentInChildren` returns, which would tangle layout with stacking. A separate theory keeps each case alone in its own scene and makes a failure name the text that broke. xUnit accepts a `float[]` literal inside `InlineData`, so no member data is needed.

Stacking gets its own fact. It creates "AB C" and then "ABC" with no frame between, the same way U1 checks position right after `Press(KeyCode.M)` with no frame. The first tag is taken before the second exists, and the second is `Last()` of all `EventArrange` children, matching how U1 finds the riveted tag. I assert the two are not the same object. I assert that the first now sits at −100 times its own `localScale.x`, computed from the scale rather than written as 22.11, so the check does not depend on the scale constant. I also assert that the second tag's glyphs are −40, 0 and 40, so a newer tag is laid out fresh and not offset by the push. I leave out claims about where the second tag sits vertically and about fade timing, because nothing in the current checks establishes them for plain alerts.

U4 becomes a theory over the offset. It keeps 0.8 as the first case, so the original numbers are still checked, and adds 0.5, 1 and 0.1. With 0.5 the new expectation is anchorMin (0.05, 0.4) and anchorMax (0.95, 0.5). With 1 it is 0.9 to 1. With 0.1 the bottom anchor reaches 0, which is the edge where a clamp or off-by-one would show. The offset reset checks stay as they are. The comment stating the 0.8 case becomes a general statement of the rule, with 0.8 giving 0.7 to 0.8 as its example. `topOffset - 0.1f` is not exactly representable, so the comparison goes through `Near` as before and does not need exact equality.

Two inputs show the difference. Today, a panel that ignored `topOffset` and always wrote 0.7 and 0.8 passes U4. Under the theory, the 0.5 case expects 0.4 and 0.5 and fails it. Likewise, an alert layout that always wrote −65, −25 and 65 would give "ABC" as those same three values. It passes today because only "AB C" is checked, and the new theory rejects it against −40, 0 and 40.

No production code changes. U1, U2 and U3 keep every assertion they have now, and U4 keeps its name and its original values as one of the inline cases. The only risk I accept is that the stated rules do not hold in one of the new shapes. That would be a real bug in layout, panel stretching or stacking, and surfacing it is the point of the change.

@@ -10,6 +10,20 @@
     /// Anchored x of each glyph under the component, in hierarchy order.
     /// </summary>
     static float[] Xs(Component tag) => tag.GetComponentsInChildren<GlyphInfo>().Select(g => g.GetComponent<RectTransform>().anchoredPosition.x).ToArray();
+
+    /// <summary>
+    /// Distance from each x to the next one.
+    /// </summary>
+    static float[] Gaps(float[] xs) => xs.Zip(xs.Skip(1), (a, b) => b - a).ToArray();
+
+    /// <summary>
+    /// Checks that the glyphs under the component are centred on x = 0.
+    /// </summary>
+    void AssertCentred(Component tag)
+    {
+        float[] xs = Xs(tag);
+        Near(0, xs.First() + xs.Last());
+    }
 
     [Fact]
     public void U1_EventTagsAreSpelledCentredFadeAndGoAndMAddsARivetedTag()
@@ -37,10 +51,48 @@
         Assert.Equal("RIVETEDBo", string.Concat(glyphs.Select(g => g.sprite.name)));
         Assert.Equal(new Color(0, 0, 1), glyphs[0].color);
         Assert.Equal(new Color(1, 0, 0), glyphs.Last().color);
+        // RIVETEDBo has no space, so every gap is 40, and the tag is centred like the first one.
+        Assert.All(Gaps(Xs(riveted)), gap => Near(40, gap));
+        AssertCentred(riveted);
         Seconds(1);
         // Unity's == reports a destroyed object as null, so this checks that the first tag has
         // been destroyed.
         Assert.True(first == null);
+    }
+
+    [Theory]
+    [InlineData("A", new[] { 0f })]
+    [InlineData("AB", new[] { -20f, 20f })]
+    [InlineData("ABC", new[] { -40f, 0f, 40f })]
+    [InlineData("A B", new[] { -45f, 45f })]
+    [InlineData("AB C", new[] { -65f, -25f, 65f })]
+    public void U1b_EventTagsOfAnyLengthAreSpelledCentred(string text, float[] expected)
+    {
+        UIArrange ui = Scenes.PlayerUI(null);
+        ui.playerNamesList = new List<string> { "Bo" };
+        Frames(1);
+        ui.CreateAlert(text);
+        EventArrange tag = ui.GetComponentInChildren<EventArrange>();
+        // Letters are 40 apart and a space makes the gap 90, with the glyphs centred on x = 0.
+        Assert.Equal(expected, Xs(tag));
+        Assert.Equal(0, tag.GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    [Fact]
+    public void U1c_ANewEventTagPushesTheEarlierOneDownByItsScale()
+    {
+        UIArrange ui = Scenes.PlayerUI(null);
+        ui.playerNamesList = new List<string> { "Bo" };
+        Frames(1);
+        ui.CreateAlert("AB C");
+        EventArrange first = ui.GetComponentInChildren<EventArrange>();
+        ui.CreateAlert("ABC");
+        EventArrange second = ui.GetComponentsInChildren<EventArrange>().Last();
+        Assert.NotSame(first, second);
+        // As with the riveted tag after M, the first tag drops by 100 times its scale.
+        Near(-100 * first.transform.localScale.x, first.GetComponent<RectTransform>().anchoredPosition.y);
+        // The new tag is laid out on its own, unaffected by the push.
+        Assert.Equal(new[] { -40f, 0f, 40f }, Xs(second));
     }
 
     [Fact]
@@ -117,18 +169,23 @@
         Assert.All(glyphs, g => Assert.Same(tag.defaultMat, g.GetComponent<SpriteRenderer>().material));
     }
 
-    [Fact]
-    public void U4_PanelAnchorsFollowTheTopOffset()
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.1f)]
+    public void U4_PanelAnchorsFollowTheTopOffset(float topOffset)
     {
         TestPanelStretch panel = Add<TestPanelStretch>(Make("Panel"));
         // A non-zero offset, so the test can see the panel reset it to zero.
         Add<RectTransform>(panel.gameObject).offsetMax = new Vector2(5, 5);
-        panel.topOffset = 0.8f;
+        panel.topOffset = topOffset;
         Frames(1);
         RectTransform rect = panel.GetComponent<RectTransform>();
-        // With topOffset 0.8, the anchors span 0.05 to 0.95 across and 0.7 to 0.8 up.
-        Near(new Vector3(0.95f, 0.8f, 0), rect.anchorMax);
-        Near(new Vector3(0.05f, 0.7f, 0), rect.anchorMin);
+        // The anchors span 0.05 to 0.95 across, and up they run from 0.1 below topOffset to
+        // topOffset itself: with 0.8 that is 0.7 to 0.8, and with 0.1 the bottom reaches 0.
+        Near(new Vector3(0.95f, topOffset, 0), rect.anchorMax);
+        Near(new Vector3(0.05f, topOffset - 0.1f, 0), rect.anchorMin);
         Near(Vector3.zero, rect.offsetMax);
         Near(Vector3.zero, rect.offsetMin);
     }
